The summary row gives the NazdSandogh and DarJaryanVosoul cheque figures only separately, so any screen or report wanting them combined must add them itself. Offer the combined count and amount on the row as read-only tedadChekSandoghVaJaryan and mablagChekSandoghVaJaryan, always in step with their parts.

The row is a pure carrier today: its header says that nothing is computed and that each property returns what was last assigned. mablagChekDarJaryanVosoul follows that pattern, with a getter over a field and a setter that writes when the value differs. The NazdSandogh figures sit beside it as separate values, and the row has no member that joins the two groups. Anyone who needs the joint figure has to repeat the addition, once for the count and once for the amount, and can easily pair the wrong fields among such similar names.

I want the sums to be getters without setters or storage of their own. Following the surrounding style, with a field and a guarded setter, would leave whoever fills the row responsible for the total, and it could then disagree with its parts. Computing on read removes that risk and makes assignment order irrelevant. The existing properties keep their names, types and behaviour, so code that fills or reads them is unaffected. The header sentence about nothing being computed stops being true, so it has to name the two exceptions.

Take mablagChekNazdSandogh at 1500 and mablagChekDarJaryanVosoul at 2500. At present the row can only hand back 1500 and 2500; with the new getter mablagChekSandoghVaJaryan gives 4000, and if the second amount is then set to 1000 the next read gives 2500. For the counts, 2 and 3 give 5. A fresh row gives 0 for both, since the decimal fields start at 0. Negative or fractional inputs are simply added, and only amounts near the limit of decimal could overflow on read.

A test should pin down the zero case, both sums with different values for count and amount so that a crossed field shows up, and a re-read after one part changes. One thing still has to be checked: if a grid or report builds its columns from all public properties, the two new ones will appear there as well, and any code that copies values into every property must skip those without a setter.

@@ -1,8 +1,10 @@
 /*
  * Carries one summary row as a plain data object. It holds several text fields, a decimal code and
  * many decimal totals, most of them in pairs whose names share a suffix and start with tedad or
- * mablag, plus a nullable decimal and an int. Nothing is computed here, and each property returns
- * exactly what was last assigned to it. Every setter writes its backing field only when the new
+ * mablag, plus a nullable decimal and an int. tedadChekSandoghVaJaryan and mablagChekSandoghVaJaryan
+ * are computed on read, each as the sum of two stored totals, and cannot be assigned. Every other
+ * property returns exactly what was last assigned to it. Every setter writes its backing field
+ * only when the new
  * value differs, using string content equality for the text fields and lifted comparison for the
  * nullable one.
  */
@@ -267,6 +269,20 @@
         }
 
         /// <summary>
+        /// These two add the NazdSandogh and DarJaryanVosoul values on each read. They have no setter
+        /// and no field of their own, so they always follow the values they are built from.
+        /// </summary>
+        public decimal tedadChekSandoghVaJaryan
+        {
+            get { return this._tedadChekNazdSandogh + this._tedadChekDarJaryanVosoul; }
+        }
+
+        public decimal mablagChekSandoghVaJaryan
+        {
+            get { return this._mablagChekNazdSandogh + this._mablagChekDarJaryanVosoul; }
+        }
+
+        /// <summary>
         /// The topic, tedad and mablag triples for WithDate and WithOutDate have the same shape,
         /// and each of the six properties is set independently.
         /// </summary>
